Typing a minus sign into an amount box only works when the caret is at the start or the end. A minus typed between the digits, for example after clicking inside "$1.23", leaves raw text in the box. Any '-' in the box should make the amount negative and keep it formatted.

HandleTextChanged strips ",", "$" and "." from the text and hands the rest to decimal.TryParse with the default styles. Those styles accept a leading or a trailing sign, so "-5" and "123-" both parse. A sign between digits does not. ValidateDecimalNumber still accepts one '-' at any caret position. So if the user clicks after the "1" in "$1.23" and types '-', the text becomes "$1-.23". That leaves "1-23", which fails to parse, so the box keeps "$1-.23" unformatted. A second '-' is refused and '.' is refused, so typed digits keep it unparseable. The next Backspace makes AmountValidation's TryParse fail, which leaves number at 0, so the whole box is wiped.

I want the sign handled on its own. Whether the text contains a '-' at all decides the sign, and the digits are parsed without it. Where the '-' sits then stops mattering. I considered refusing a '-' in KeyPress unless the caret is at the start. That would make the user reposition the caret for no gain, and it would still not cover pasted text. Reading the sign separately keeps the existing "$-1.23" output through CurrencyNegativePattern 2, and it matches what a leading or trailing sign already produces.

Examples: with "$1-.23", today the text stays "$1-.23". With the change, s becomes "123", negative is true, and the box shows "$-1.23" with the caret moved to the end. Typing '-' then '5' into an empty box gives "-5", which is -0.05 and "$-0.05" both before and after. A lone "-" still fails to parse because nothing is left once the sign is removed, so it stays as typed until a digit follows. Positive input is untouched, so "1a23." still ends as "$1.23" and "12345" as "$123.45".

AmountValidation needs no change, since formatted negatives such as "$-0.05" parse to a non-zero value there. I will extend the summary on ValidateDecimalNumber to say that a '-' may be typed anywhere. A test should type digits, move the caret into the middle, type '-' and expect the negative formatted value.

@@ -48,12 +48,19 @@
 			TextBox txtBox = sender as TextBox;
 			decimal number;
 			// Digits are taken as cents. For example, "$0.12" plus a typed 5 gives "0125", then
-			// 125, then 1.25, then "$1.25".
+			// 125, then 1.25, then "$1.25". A '-' anywhere in the box makes the amount negative,
+			// so a sign typed with the caret between the digits is moved to the front.
 			string s = txtBox.Text.Replace(",", "").Replace("$", "").Replace(".", "");
+			bool negative = s.IndexOf('-') != -1;
+			s = s.Replace("-", "");
 			bool parsed = decimal.TryParse(s, out number);
 			if (parsed)
 			{
 				number = number / 100;
+				if (negative)
+				{
+					number = -number;
+				}
 				txtBox.TextChanged -= textChangedEvent;
 				System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
 				System.Globalization.NumberFormatInfo numberFormat = (System.Globalization.NumberFormatInfo)ci.NumberFormat.Clone();
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Accepts digits, Backspace, '.' and '-', but refuses a second '.' or '-'. Formatted text
-        /// always contains '.', so a typed '.' is refused once a value has been formatted.
+        /// always contains '.', so a typed '.' is refused once a value has been formatted. A '-'
+        /// may be typed at any caret position; the formatter makes the whole amount negative.
         /// </summary>
         private void ValidateDecimalNumber(object sender, KeyPressEventArgs e)
         {
